Menus that clear the selection when they close can wipe out a selection that belongs to a different menu. The clearing runs 50 ms after closing and never checks whether another such menu has opened in the meantime. If a link, edge, link ends or selection menu opens within that gap, its selection disappears while it is still on screen. A new link ends menu also loses its source and target ids. A closing menu should leave alone whatever a newer menu of this kind is using, and a menu closed with no successor should clear up as it does today.

Five menus here share a habit: on Closed they start a 50 ms timer, and the timer calls SelectOneThing with null on ExtendedSheetView.CurrentSheetView. The delay looks deliberate, probably so that the chosen menu command can still read the selection before it goes. The weakness is that the timer callback knows nothing about what happened during the delay. It checks that a current sheet view exists, and in one case that CurrentObjects.Thing is null, and then clears whatever is selected at that moment.

That is wrong as soon as two of these menus follow each other closely. Take a link ends menu for link A that closes at 0 ms, and another for link B that opens at 20 ms. Opening the second selects B and copies LinkSourceId and LinkTargetId into MenuLinkSourceId and MenuLinkTargetId. At 50 ms the first menu's timer fires, sees a non-null CurrentSheetView, clears the selection and sets both menu ids to default. B's menu is still open, but B is no longer selected and the ids its commands probably depend on are gone.

The same happens across kinds. An edge menu opened 20 ms after a selection menu closes loses its edge 30 ms later. A quick second click could do it, and so could a menu command that itself opens one of these menus, though I would have to check whether any command does.

The missing piece is ownership. The selection should be cleared by the menu that was opened for it last, not by any earlier one whose timer is still pending. So I keep a reference to the latest menu of this group in latestSelectionMenu, set before the menu pops up, and each timer compares it with its own menu. In the example, B's menu is the latest at 50 ms, so A's timer leaves the selection alone. When B's menu closes, its own timer finds a match and clears. If B opens and closes before A's timer fires, A still steps aside and B does the clearing 50 ms after its own close.

Cancelling the pending timer when a new menu opens is another route, but it needs the timer to be stored and tracked, and it misses the order where the new menu opens before the old one reports Closed. Comparing references covers both orders, because the comparison happens when the timer fires. Dropping the delay would also close the gap, but it would risk taking the selection away before a command has used it. Comparing the selected thing instead of the menu would fail when the same link is opened twice in a row, since the two selections look alike.

Three of the five handlers are identical, so they can share one private method, ClearSelectionAfterClose, which records the menu and registers the handler. The LinkContextMenuItems menu whose handler also reads CurrentObjects.Thing keeps its own handler, because that extra condition is meant to apply there only. It records itself and gains the ownership test beside the existing two.

The link ends menu needs more care, because it cleans up two things. If its whole cleanup depended on being the latest selection menu, then an edge menu opened at 20 ms would stop the ids from being reset at all: the edge menu's cleanup only clears the selection. Stale ids would then outlive the menu they were copied for, which does not happen now. So the ids get their own reference, latestLinkEndsMenu. Followed by an edge menu, the old link ends menu still resets the ids at 50 ms and leaves the edge selected. Followed by another link ends menu, it touches neither. The order inside the callback stays as it is, selection first and ids second.

A single menu with nothing after it behaves as before. It is the latest when its timer fires, so the selection is cleared after 50 ms, and the null check on CurrentSheetView still covers a view that has gone in the meantime. Menus that do not clear the selection do not record themselves, so opening one of those does not postpone anyone's cleanup. The static fields keep the last such menu reachable until the next one opens, which I accept as a small cost.

Two comments need adjusting. The file header says without qualification that these menus clear the selection 50 ms after closing, and the link ends comment says the ids are reset along with the selection. Neither would be the full story any more.

A test should pin down four sequences: one menu closing alone clears the selection; a link ends menu followed by another within 50 ms keeps the second link selected and its ids filled; a link ends menu followed by an edge menu keeps the edge selected but resets the ids; and in each pair, closing the second menu clears what is left. The condition on CurrentObjects.Thing deserves its own case, with a non-null thing still surviving the close.

@@ -3,9 +3,9 @@
  * create a menu with CreateMenu, fill it from one static item list through Call against the main
  * sheet view, then show it below an anchor widget, at given coordinates, or in a fallback
  * container. The Guid overloads first select a link or edge in the current sheet view, and then
- * show the menu. Several menus clear the selection 50 ms after they close, so a selection made for
- * a menu lasts only while it is open. BuildMainMenu builds the menu bar and attaches it to a sheet
- * view.
+ * show the menu. Several menus clear the selection 50 ms after they close, unless another of them
+ * has opened by then, so a selection made for a menu lasts only while it is open. BuildMainMenu
+ * builds the menu bar and attaches it to a sheet view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
 		{
 			Menu menu = CreateMenu();
 			Call(null, menu, LinkContextMenuItems, ExtendedSheetView.MainSheetView, true, true);
+			latestSelectionMenu = menu;
 			// The deselect is deferred 50 ms after closing rather than done inside the Closed
 			// handler.
 			menu.Closed += delegate
@@ -44,7 +45,7 @@
 					// Unlike the other close handlers, this one clears the selection only while
 					// CurrentObjects.Thing is null, so a selection that is still the current
 					// object survives.
-					if (ExtendedSheetView.CurrentSheetView != null && CurrentObjects.Thing == null)
+					if (ExtendedSheetView.CurrentSheetView != null && CurrentObjects.Thing == null && latestSelectionMenu == menu)
 					{
 						ExtendedSheetView.CurrentSheetView.SelectOneThing((ThingSelection)null);
 					}
@@ -123,161 +124,174 @@
 
 			var menu = CreateMenu();
 			Call(null, menu, items, ExtendedSheetView.MainSheetView, true, true);
+			ClearSelectionAfterClose(menu);
+			// The close handler registered above clears the selection whichever of the link or
+			// edge lists was used.
+			menu.Popup(anchor, menuX, menuY);
+		}
+
+		/// <summary>
+		/// Fallback host for menus with no anchor: the current MenuHostWindow's content when one
+		/// exists, otherwise the main sheet view's content.
+		/// </summary>
+		private static Widget MenuControlContainerWidget
+		{
+			get
+			{
+				if (MenuHostWindow.Current == null)
+				{
+					return ExtendedSheetView.MainSheetView.Content;
+				}
+				return MenuHostWindow.Current.Content;
+			}
+		}
+
+		public static void ShowLinkEndsMenu(Guid uid)
+		{
+			var link = new ThingSelection(uid, ThingInfo.ThingKind.Link, LinkPart.None);
+			ExtendedSheetView.CurrentSheetView.SelectOneThing(link);
+			// The link's current source and target ids are copied into the menu fields at opening
+			// time; the close handler resets both to default unless a newer link ends menu uses them.
+			ExtendedSheetView.CurrentSheetView.MenuLinkSourceId = ExtendedSheetView.CurrentSheetView.LinkSourceId;
+			ExtendedSheetView.CurrentSheetView.MenuLinkTargetId = ExtendedSheetView.CurrentSheetView.LinkTargetId;
+			var menu = CreateMenu();
+			Call(null, menu, LinkEndsMenuItems, ExtendedSheetView.MainSheetView, true, true);
+			latestSelectionMenu = menu;
+			latestLinkEndsMenu = menu;
 			menu.Closed += delegate
 			{
 				Timeout.Run(50, () =>
 				{
 					if (ExtendedSheetView.CurrentSheetView != null)
+					{
+						if (latestSelectionMenu == menu)
+						{
+							ExtendedSheetView.CurrentSheetView.SelectOneThing((ThingSelection)null);
+						}
+						if (latestLinkEndsMenu == menu)
+						{
+							ExtendedSheetView.CurrentSheetView.MenuLinkSourceId = default;
+							ExtendedSheetView.CurrentSheetView.MenuLinkTargetId = default;
+						}
+					}
+					return false;
+				});
+			};
+			menu.Popup(MenuControlContainerWidget);
+		}
+
+		/// <summary>
+		/// A null anchor shows the menu in the fallback container; otherwise it opens below the
+		/// anchor. ShowEmptyAreaStartMenu and ShowThingEditMenu repeat this logic inline.
+		/// </summary>
+		private static void PopupMenu(Menu menu, Widget anchor)
+		{
+			if (anchor == null)
+			{
+				menu.Popup(MenuControlContainerWidget);
+			}
+			else
+			{
+				MenuPopup.ShowBelow(menu, anchor);
+			}
+		}
+
+		/// <summary>
+		/// The start menu variants below differ only in the item list passed to Call; none of them
+		/// registers a close handler, so they leave the selection unchanged.
+		/// </summary>
+		public static Menu ShowStartMenuAlphabetical(Widget anchor)
+		{
+			var menu = CreateMenu();
+			Call(null, menu, StartMenuItemsAlphabetical, ExtendedSheetView.MainSheetView, true, true);
+			PopupMenu(menu, anchor);
+			return menu;
+		}
+
+		public static Menu ShowStartMenuGrouped(Widget anchor)
+		{
+			var menu = CreateMenu();
+			Call(null, menu, StartMenuItemsGrouped, ExtendedSheetView.MainSheetView, true, true);
+			PopupMenu(menu, anchor);
+			return menu;
+		}
+
+		public static Menu ShowStartMenuProjectFirst(Widget anchor)
+		{
+			var menu = CreateMenu();
+			Call(null, menu, StartMenuItemsProjectFirst, ExtendedSheetView.MainSheetView, true, true);
+			PopupMenu(menu, anchor);
+			return menu;
+		}
+
+		public static Menu ShowStartMenuLastViewed(Widget anchor)
+		{
+			var menu = CreateMenu();
+			Call(null, menu, StartMenuItemsLastViewed, ExtendedSheetView.MainSheetView, true, true);
+			PopupMenu(menu, anchor);
+			return menu;
+		}
+
+		public static Menu ShowStartMenuLastChanged(Widget anchor)
+		{
+			var menu = CreateMenu();
+			Call(null, menu, StartMenuItemsLastChanged, ExtendedSheetView.MainSheetView, true, true);
+			PopupMenu(menu, anchor);
+			return menu;
+		}
+
+		public static Menu ShowStartMenuOpen(Widget anchor)
+		{
+			var menu = CreateMenu();
+			Call(null, menu, StartMenuItemsOpen, ExtendedSheetView.MainSheetView, true, true);
+			PopupMenu(menu, anchor);
+			return menu;
+		}
+
+		/// <summary>
+		/// Selects the edge as the only selection; the menu returned by the overload is discarded
+		/// here.
+		/// </summary>
+		public static void ShowEdgeMenu(Guid uid)
+		{
+			var link = new ThingSelection(uid, ThingInfo.ThingKind.Edge, LinkPart.None);
+			ExtendedSheetView.CurrentSheetView.SelectOneThing(link);
+			ShowEdgeMenu();
+		}
+
+		public static Menu ShowEdgeMenu()
+		{
+			var menu = CreateMenu();
+			Call(null, menu, EdgeMenuItems, ExtendedSheetView.MainSheetView, true, true);
+			ClearSelectionAfterClose(menu);
+			// Edge menus always open in the fallback container and never at the pointer.
+			menu.Popup(MenuControlContainerWidget);
+			return menu;
+		}
+
+		// The last menu opened among those that clear the selection after closing, and the last
+		// link ends menu among them.
+		private static Menu latestSelectionMenu;
+		private static Menu latestLinkEndsMenu;
+
+		/// <summary>
+		/// Clears the selection 50 ms after the menu closes, unless another menu that does so has
+		/// opened by then, because the selection belongs to that menu.
+		/// </summary>
+		private static void ClearSelectionAfterClose(Menu menu)
+		{
+			latestSelectionMenu = menu;
+			menu.Closed += delegate
+			{
+				Timeout.Run(50, () =>
+				{
+					if (ExtendedSheetView.CurrentSheetView != null && latestSelectionMenu == menu)
 					{
 						ExtendedSheetView.CurrentSheetView.SelectOneThing((ThingSelection)null);
 					}
 					return false;
 				});
 			};
-			// The close handler registered above clears the selection whichever of the link or
-			// edge lists was used.
-			menu.Popup(anchor, menuX, menuY);
-		}
-
-		/// <summary>
-		/// Fallback host for menus with no anchor: the current MenuHostWindow's content when one
-		/// exists, otherwise the main sheet view's content.
-		/// </summary>
-		private static Widget MenuControlContainerWidget
-		{
-			get
-			{
-				if (MenuHostWindow.Current == null)
-				{
-					return ExtendedSheetView.MainSheetView.Content;
-				}
-				return MenuHostWindow.Current.Content;
-			}
-		}
-
-		public static void ShowLinkEndsMenu(Guid uid)
-		{
-			var link = new ThingSelection(uid, ThingInfo.ThingKind.Link, LinkPart.None);
-			ExtendedSheetView.CurrentSheetView.SelectOneThing(link);
-			// The link's current source and target ids are copied into the menu fields at opening
-			// time; the close handler resets both to default along with the selection.
-			ExtendedSheetView.CurrentSheetView.MenuLinkSourceId = ExtendedSheetView.CurrentSheetView.LinkSourceId;
-			ExtendedSheetView.CurrentSheetView.MenuLinkTargetId = ExtendedSheetView.CurrentSheetView.LinkTargetId;
-			var menu = CreateMenu();
-			Call(null, menu, LinkEndsMenuItems, ExtendedSheetView.MainSheetView, true, true);
-			menu.Closed += delegate
-			{
-				Timeout.Run(50, () =>
-				{
-					if (ExtendedSheetView.CurrentSheetView != null)
-					{
-						ExtendedSheetView.CurrentSheetView.SelectOneThing((ThingSelection)null);
-						ExtendedSheetView.CurrentSheetView.MenuLinkSourceId = default;
-						ExtendedSheetView.CurrentSheetView.MenuLinkTargetId = default;
-					}
-					return false;
-				});
-			};
-			menu.Popup(MenuControlContainerWidget);
-		}
-
-		/// <summary>
-		/// A null anchor shows the menu in the fallback container; otherwise it opens below the
-		/// anchor. ShowEmptyAreaStartMenu and ShowThingEditMenu repeat this logic inline.
-		/// </summary>
-		private static void PopupMenu(Menu menu, Widget anchor)
-		{
-			if (anchor == null)
-			{
-				menu.Popup(MenuControlContainerWidget);
-			}
-			else
-			{
-				MenuPopup.ShowBelow(menu, anchor);
-			}
-		}
-
-		/// <summary>
-		/// The start menu variants below differ only in the item list passed to Call; none of them
-		/// registers a close handler, so they leave the selection unchanged.
-		/// </summary>
-		public static Menu ShowStartMenuAlphabetical(Widget anchor)
-		{
-			var menu = CreateMenu();
-			Call(null, menu, StartMenuItemsAlphabetical, ExtendedSheetView.MainSheetView, true, true);
-			PopupMenu(menu, anchor);
-			return menu;
-		}
-
-		public static Menu ShowStartMenuGrouped(Widget anchor)
-		{
-			var menu = CreateMenu();
-			Call(null, menu, StartMenuItemsGrouped, ExtendedSheetView.MainSheetView, true, true);
-			PopupMenu(menu, anchor);
-			return menu;
-		}
-
-		public static Menu ShowStartMenuProjectFirst(Widget anchor)
-		{
-			var menu = CreateMenu();
-			Call(null, menu, StartMenuItemsProjectFirst, ExtendedSheetView.MainSheetView, true, true);
-			PopupMenu(menu, anchor);
-			return menu;
-		}
-
-		public static Menu ShowStartMenuLastViewed(Widget anchor)
-		{
-			var menu = CreateMenu();
-			Call(null, menu, StartMenuItemsLastViewed, ExtendedSheetView.MainSheetView, true, true);
-			PopupMenu(menu, anchor);
-			return menu;
-		}
-
-		public static Menu ShowStartMenuLastChanged(Widget anchor)
-		{
-			var menu = CreateMenu();
-			Call(null, menu, StartMenuItemsLastChanged, ExtendedSheetView.MainSheetView, true, true);
-			PopupMenu(menu, anchor);
-			return menu;
-		}
-
-		public static Menu ShowStartMenuOpen(Widget anchor)
-		{
-			var menu = CreateMenu();
-			Call(null, menu, StartMenuItemsOpen, ExtendedSheetView.MainSheetView, true, true);
-			PopupMenu(menu, anchor);
-			return menu;
-		}
-
-		/// <summary>
-		/// Selects the edge as the only selection; the menu returned by the overload is discarded
-		/// here.
-		/// </summary>
-		public static void ShowEdgeMenu(Guid uid)
-		{
-			var link = new ThingSelection(uid, ThingInfo.ThingKind.Edge, LinkPart.None);
-			ExtendedSheetView.CurrentSheetView.SelectOneThing(link);
-			ShowEdgeMenu();
-		}
-
-		public static Menu ShowEdgeMenu()
-		{
-			var menu = CreateMenu();
-			Call(null, menu, EdgeMenuItems, ExtendedSheetView.MainSheetView, true, true);
-			menu.Closed += delegate
-			{
-				Timeout.Run(50, () =>
-				{
-					if (ExtendedSheetView.CurrentSheetView != null)
-					{
-						ExtendedSheetView.CurrentSheetView.SelectOneThing((ThingSelection)null);
-					}
-					return false;
-				});
-			};
-			// Edge menus always open in the fallback container and never at the pointer.
-			menu.Popup(MenuControlContainerWidget);
-			return menu;
 		}
 
 		public static Menu ShowSelectionMenu(Widget anchor)
@@ -286,17 +300,7 @@
 			Call(null, menu, SelectionMenuItems, ExtendedSheetView.MainSheetView, true, true);
 			// The selection menu clears the selection once it closes, like the link and edge
 			// menus.
-			menu.Closed += delegate
-			{
-				Timeout.Run(50, () =>
-				{
-					if (ExtendedSheetView.CurrentSheetView != null)
-					{
-						ExtendedSheetView.CurrentSheetView.SelectOneThing((ThingSelection)null);
-					}
-					return false;
-				});
-			};
+			ClearSelectionAfterClose(menu);
 			PopupMenu(menu, anchor);
 			return menu;
 		}
